The hub's per-instance settings are read from disk only once, when the object is created, and every write then replaces the whole file with whatever this object holds in memory. If a second process, for example a configuration tool next to the running driver, works on the same instance file, each one overwrites the other's keys and neither notices the other's changes or a deletion. Reads and writes should pick up changes other processes make to the file, so that no one drops another's keys. Changes held back during registration must still not be lost.

Today `InstancedSettings` calls `Load` once in its constructor. After that, `GetSetting` answers only from the in-memory `SettingsData`, and `SetSetting` changes that list and hands it to `Save`. `Save` serializes the whole list to `dataPath + instanceDataFileName`. Nothing ever looks at the file again. If two processes hold settings for the same instance number, every write from one of them rebuilds the file from a snapshot taken when that object was created. Keys the other process added in the meantime disappear.

A concrete case shows the loss. Process A starts with {Speed=5}. Process B then writes the file as {Speed=5, Temp=1}. A now calls `SetSetting("Pos", "100")`. Under the present lines the file becomes {Speed=5, Pos=100} and Temp is gone. A's `GetSetting("Temp")` also returns null the whole time, even though the file has the value. Under the new lines, A first sees that the file's write time differs from the time it last recorded and reloads {Speed=5, Temp=1}. It then appends Pos and writes {Speed=5, Temp=1, Pos=100}.

I want a check that costs little on every read and write, so I compare the file's last write time in UTC against a remembered value. Remembering the content itself would mean deserializing every time. A file watcher would add threading and lifetime concerns to a small class that has neither now. A new private `RefreshIfChanged` runs at the start of both `GetSetting` and `SetSetting`. If the file exists and its time differs from `lastKnownWriteTime`, it calls `Load`. If the file is gone but content was held, another process has cleared it, so the list becomes empty and the remembered time is reset.

The remembered time has to be accurate after this object's own writes too, otherwise every `Save` would trigger a pointless reload. `Save` therefore reads the write time right after `FileSerializer.SerializeObject` succeeds. `Load` reads the time before it deserializes. If the file is replaced while it is being read, the recorded time is older than the file and the next refresh simply reads again. `Load` records the time only after deserialization succeeds. A failed read, for example of a file another process is halfway through writing, leaves the old list and the old time in place, so it is retried on the next call.

The registration path needs care. While `FileHandler.IsDuringRegister` is set, `Save` writes nothing, so memory holds changes the file does not have. A reload at that point would throw them away. I add `hasUnsavedChanges` for this. `Save` sets it on entry and clears it only after a real write. `RefreshIfChanged` does nothing while it is set. So changes made during registration stay in memory exactly as they do now, and the first successful save afterwards writes them. If serialization throws, the flag stays set too, because memory and disk disagree just as much.

`Clear` has the same concern. It empties the list and then calls `File.Delete` without a try block, so a deletion error reaches the caller after the list is already empty. I mark the list as unsaved before the delete and clear the flag and the remembered time only after the delete returns. If the delete throws, a later refresh cannot quietly bring back the content the caller asked to clear. That matches what happens today, where the in-memory list stays empty. When the delete succeeds, the state is "no file held", and a file written later by another process is picked up by the missing-to-present path.

I add a `dataFilePath` property equal to `dataPath + instanceDataFileName`, so the new code, `Load` and `Save` all build the path the same way as before. `Clear` keeps its `Path.Combine`, which the existing comment on `dataPath` says yields the same path.

Some behaviour deliberately stays as it is. The constructor still calls `Load` directly. A missing file at start-up still makes the deserializer throw and gets logged, and the settings still start empty. `File.GetLastWriteTimeUtc` does not throw for a missing file, so reading the time first changes nothing there. `RefreshIfChanged` checks `File.Exists` before it calls `Load`, so a missing file does not add log entries on every `GetSetting`. Any exception from the file-system checks is logged and swallowed, in the style of `Load` and `Save`. `GetSetting` and `SetSetting` keep their signatures and return values, so `ISettingsProvider` callers are unaffected. The stored format is still a serialized `List<SettingsPair>`.

There are limits. Write-time comparison misses a second write that lands within the file system's time resolution, which is coarse on some volumes. It also cannot stop two processes that save within the same moment, because there is no file lock between the reload and the write. These are narrow windows compared with the present behaviour, where every snapshot is stale for the object's whole lifetime. A lock-based scheme would also change how `FileSerializer` has to open the file, which belongs to another part of the program.

Another limit is the reload itself. It replaces the in-memory list with the file's order. Since `SetSetting` always removes the key and then appends it, the updated key still ends up last, which keeps the existing ordering note true.

The header comment said the constructor loads the file once and that errors leave the settings empty. Both statements become partly false, so I rewrite it. The comment inside `Load` said a failure keeps the "initial empty list". On a reload it now keeps whatever was held before, so I reword it. The `SetSetting` summary gains a sentence about the reload.

Tests should use two `InstancedSettings` objects for the same id to stand in for two processes. They should check that a key set through one is returned by `GetSetting` on the other. They should check that a `SetSetting` on the second keeps the first's keys in the file. They should check that `Clear` on one empties the other on its next read. With `IsDuringRegister` set, a value set on one must survive a later write from the other and be written once registration ends. Finally, a corrupt file written after start must leave the previously held values readable.

@@ -1,8 +1,12 @@
 /*
  * Keeps a list of key/value string pairs for one instance number and stores it in a file named
- * after that number. The constructor loads the file once, and every SetSetting rewrites the whole
- * file unless FileHandler.IsDuringRegister is set, in which case changes stay in memory only. Load
- * and Save log and swallow errors, so a missing or unreadable file leaves the settings empty.
+ * after that number. The constructor loads the file, and reads and writes reload it first when
+ * another process has rewritten or deleted it since it was last read or written here, so writers
+ * sharing one file do not drop each other's keys. Every SetSetting rewrites the whole file unless
+ * FileHandler.IsDuringRegister is set, in which case changes stay in memory only and are not
+ * replaced by a reload until a later save succeeds. Load and Save log and swallow errors, so a
+ * missing or unreadable file at start leaves the settings empty, and a failed reload keeps the
+ * settings already held.
  */
 using System;
 using System.IO;
@@ -40,6 +44,19 @@
         /// get the same path that Clear builds with Path.Combine.
         /// </summary>
         private readonly string dataPath = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Jalrobex/FocuserData/FocusLynxHub/").ToString();
+        /// <summary>
+        /// Full path of the data file, built the same way Load and Save always did.
+        /// </summary>
+        private string dataFilePath => dataPath + instanceDataFileName;
+        /// <summary>
+        /// Write time (UTC) of the file when SettingsData last matched it, or null when no file
+        /// content is held.
+        /// </summary>
+        private DateTime? lastKnownWriteTime;
+        /// <summary>
+        /// Set while SettingsData holds changes that are not on disk, so a reload does not discard them.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         internal InstancedSettings(int instanceID)
         {
@@ -51,8 +68,12 @@
         {
             try
             {
-                // If this throws, SettingsData keeps its initial empty list.
-                SettingsData = FileSerializer.DeSerializeObjectFromFile<List<SettingsPair>>(dataPath + instanceDataFileName);
+                // Read the time before the content: if the file changes while it is read, the
+                // recorded time is older than the file and the next refresh reads it again.
+                DateTime writeTime = File.GetLastWriteTimeUtc(dataFilePath);
+                // If this throws, SettingsData keeps what it held before.
+                SettingsData = FileSerializer.DeSerializeObjectFromFile<List<SettingsPair>>(dataFilePath);
+                lastKnownWriteTime = writeTime;
             }
             catch (Exception ex)
             {
@@ -62,10 +83,46 @@
 
         private void Save()
         {
+            hasUnsavedChanges = true;
             try
             {
                 if (!FileHandler.IsDuringRegister)
-                    FileSerializer.SerializeObject(SettingsData, dataPath + instanceDataFileName);
+                {
+                    FileSerializer.SerializeObject(SettingsData, dataFilePath);
+                    lastKnownWriteTime = File.GetLastWriteTimeUtc(dataFilePath);
+                    hasUnsavedChanges = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the file when its write time differs from the one last seen here, and empties
+        /// the settings when a file that was held has been deleted. Does nothing while unsaved
+        /// changes are held.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            if (hasUnsavedChanges)
+                return;
+
+            try
+            {
+                if (!File.Exists(dataFilePath))
+                {
+                    if (lastKnownWriteTime.HasValue)
+                    {
+                        SettingsData = new List<SettingsPair>();
+                        lastKnownWriteTime = null;
+                    }
+                    return;
+                }
+
+                if (File.GetLastWriteTimeUtc(dataFilePath) != lastKnownWriteTime)
+                    Load();
             }
             catch (Exception ex)
             {
@@ -76,17 +133,24 @@
         public void Clear()
         {
             SettingsData.Clear();
+            hasUnsavedChanges = true;
             // Unlike Save, this has no try block, so a deletion error reaches the caller after the
-            // in-memory list is already cleared.
+            // in-memory list is already cleared; the list then counts as unsaved, so a reload does
+            // not bring the old content back.
             File.Delete(Path.Combine(dataPath, instanceDataFileName));
+            hasUnsavedChanges = false;
+            lastKnownWriteTime = null;
         }
 
         /// <summary>
         /// Removing every match before adding keeps at most one pair per key, and the updated pair
-        /// moves to the end of the list.
+        /// moves to the end of the list. The file is reloaded first if another process changed it,
+        /// so keys written there are kept when the whole file is rewritten.
         /// </summary>
         public void SetSetting(string key, string value)
         {
+            RefreshIfChanged();
+
             if (SettingsData.Any(o => o.Key == key))
                 SettingsData.RemoveAll(o => o.Key == key);
 
@@ -96,6 +160,8 @@
 
         public string GetSetting(string key)
         {
+            RefreshIfChanged();
+
             // Returns null for a missing key, which is the same result as a key stored with a null
             // value.
             if (SettingsData.Any(o => o.Key == key))
